The factory methods for the absorbance, average, MaxPlot and reference chromatogram calculations each multiply every wavelength and bandwidth by 100 themselves. The same bare number appears nine times, with comments repeating the explanation, and the reference method also repeats the absorbance construction. If the calculator unit ever changes, or another method is added, one value could easily be missed and a calculation would run on mixed units. Please state the unit conversion once and have the reference chromatogram follow the absorbance one. Public signatures and the values passed to the calculators must stay exactly as they are.

Each of the four factory methods takes whole-number wavelengths and bandwidths in the caller's unit and hands them to a calculator in a unit a hundred times finer. The conversion is written out as a multiplication by 100 on every argument: two in the absorbance method, two in the average method, three in the MaxPlot method and two in the reference method. Nothing in the code ties those nine factors together except comments that say the scaling is the same as elsewhere. The results are right today, but the agreement between them is kept by hand.

The weakness is the kind of mistake this invites. All the wavelength and bandwidth parameters are plain int, so a forgotten factor compiles without complaint. If one were dropped from the bandwidth in the MaxPlot method, a range of 25000 to 25800 would go along with a bandwidth of 4 instead of 400, and neither the types nor the constructor call would reveal it. The comment there says that the range and the bandwidth must share a unit, so that is the rule I want the code itself to express.

I therefore put the factor in one private constant and the multiplication in one small private method, and let the factories call that method for each wavelength or bandwidth. A constant alone would remove the bare number, yet every argument would still carry its own multiplication and the reader would still have to check each one. A named conversion says what is happening at the call, and an argument passed without it stands out. Moving the scaling into the calculator constructors would be another route, but it would change what they expect to receive, and any other code that constructs them would probably need checking. Keeping the conversion in the factory leaves that contract alone.

The reference method has a second form of duplication. It builds the same absorbance calculator as the absorbance method, with the reference flag fixed to false. I make it call the absorbance factory with false, so it picks up the conversion from there and the two cannot drift apart. Its existing comment, which explains that the reference trace does not itself apply a reference, remains accurate and is still the useful thing to say at that spot. The comments that only retell the multiplication can go, with the worked example kept beside the conversion.

Take an absorbance request with wavelength 254, bandwidth 4 and the reference flag true. The present line computes 254 * 100 and 4 * 100 and constructs the calculator with 25400, 400 and true; the new line gets the same 25400 and 400 from the conversion and passes true through. For a reference request with 254 and 4, the present line constructs an absorbance calculator with 25400, 400 and false. The new one goes through the absorbance factory and ends with the same type and the same three values.

At the edges nothing moves either. Zero still becomes zero and a negative value keeps its sign, since the operation is the same int multiplication. An input above 21474836 exceeds the int range when multiplied by 100 under both forms, and because the arithmetic stays in int within the same class, it is treated the same way as before. I do not add range checks, because that would be a change callers could notice and it has nothing to do with the duplication. The public names, parameter order and return types stay put, and both new members are private, so no caller has to be touched.

A test should pin the values that arrive at each calculator, not merely that an object comes back. The most telling case is MaxPlot with 250, 258 and 4, which should give 25000, 25800 and 400 in that order, since swapped or unscaled arguments would show at once. The average method with 250 and 258 should give 25000 and 25800, and the reference method should match the absorbance method called with false. Whether the calculators expose those values for inspection still has to be checked; if they do not, comparing their output on a small spectrum would serve instead.

@@ -14,9 +14,7 @@
         /// <returns>吸光度クロマトグラム計算処理</returns>
         public static IPdaMultiChromatogram CreateAbsorbance(int wavelength, int bandwidth, bool useReference)
         {
-            // The wavelength and bandwidth are multiplied by 100 before they reach the calculator;
-            // for example 254 becomes 25400 and 4 becomes 400.
-            return new PDAMultiChromatogram_Absorbance(wavelength * 100, bandwidth * 100, useReference);
+            return new PDAMultiChromatogram_Absorbance(ToCalculatorUnit(wavelength), ToCalculatorUnit(bandwidth), useReference);
         }
 
         /// <summary>
@@ -28,9 +26,7 @@
         /// <returns>平均スペクトル計算処理</returns>
         public static IPdaMultiChromatogram CreateAverage(int wavelengthFrom, int wavelengthTo, bool useReference)
         {
-            // The range ends are scaled by 100 in the same way as in CreateAbsorbance, so 250 to
-            // 258 becomes 25000 to 25800.
-            return new PDAMultiChromatogram_Average(wavelengthFrom * 100, wavelengthTo * 100, useReference);
+            return new PDAMultiChromatogram_Average(ToCalculatorUnit(wavelengthFrom), ToCalculatorUnit(wavelengthTo), useReference);
         }
 
         /// <summary>
@@ -43,9 +39,12 @@
         /// <returns>MaxPlotスペクトル計算処理</returns>
         public static IPdaMultiChromatogram CreateMaxPlot(int wavelengthFrom, int wavelengthTo, int bandwidth, bool useReference)
         {
-            // All three wavelength values are scaled by 100, so the calculator gets the range and
-            // the bandwidth in the same unit.
-            return new PDAMultiChromatogram_MaxPlot(wavelengthFrom * 100, wavelengthTo * 100, bandwidth * 100, useReference);
+            // The calculator needs the range and the bandwidth in the same unit.
+            return new PDAMultiChromatogram_MaxPlot(
+                ToCalculatorUnit(wavelengthFrom),
+                ToCalculatorUnit(wavelengthTo),
+                ToCalculatorUnit(bandwidth),
+                useReference);
         }
 
         /// <summary>
@@ -55,7 +54,23 @@
         {
             // This is an absorbance calculator with useReference forced to false, so the reference
             // trace does not itself apply a reference.
-            return new PDAMultiChromatogram_Absorbance(wavelength * 100, bandwidth * 100, false);
+            return CreateAbsorbance(wavelength, bandwidth, false);
+        }
+
+        /// <summary>
+        /// 波長・半値幅を計算処理の単位に変換する倍率
+        /// </summary>
+        private const int CalculatorUnitScale = 100;
+
+        /// <summary>
+        /// 波長または半値幅を計算処理の単位に変換する
+        /// </summary>
+        /// <param name="value">波長または半値幅</param>
+        /// <returns>計算処理の単位に変換した値</returns>
+        private static int ToCalculatorUnit(int value)
+        {
+            // For example 254 becomes 25400 and 4 becomes 400.
+            return value * CalculatorUnitScale;
         }
     }
 }
